With one file per document, a batch import run lists the work folder's files and strips paired XML files even when the whole folder then goes to the subfolder importer as one path. List files only when they are imported one by one, so an unreadable listing no longer fails folders that never needed it. State the subfolder import once. Importer choice and paths stay the same.

When DocumentSize is OneFileIsOneDocument, the present code starts by calling Directory.EnumerateFiles over all subdirectories, then runs ClearFiles on the result if properties come from XML. Only afterwards does it look at CurrentActivityType. The list is used for DOCUMENT_IMPORTER alone; every other activity type discards it and passes the base folder as a single path to _singleSubFolderImporter. The comment there says the config's constructor sets BATCH_IMPORTER, so the discarded list is the default case for this document size. The same subfolder call is also written out again under OneFolderIsOneDocument.

The cause is that the outer test asks about document size while the real decision is which importer runs. I want the condition to say that directly: one file per document together with DOCUMENT_IMPORTER means the single-file importer, and the two known document sizes otherwise mean the subfolder importer. I could just move the listing into the inner DOCUMENT_IMPORTER branch, but that leaves the subfolder call duplicated. Building the list in a small private method, GetFilesToImport, keeps the selection short and puts the XML rule beside ClearFiles, which it depends on.

Take a folder with a.tif, a.xml and b.xml, XML properties and OneFileIsOneDocument. Under BATCH_IMPORTER the present lines enumerate the folder and work out a.tif and b.xml, then throw that away and hand over only the base folder. With the new lines the first condition is false, nothing is listed, and the base folder goes to the subfolder importer as before. Under DOCUMENT_IMPORTER both versions give the single-file importer a.tif and b.xml, because the search pattern, the search option and the XML filter are the same.

One result does shift, and it is wanted. If listing throws, for example on a subfolder that cannot be read, a folder bound for the subfolder importer can fail today before that importer is called at all. After the change the importer gets the folder and its own outcome counts; it may still hit the same unreadable subfolder, which has to be checked there. For DOCUMENT_IMPORTER the listing is still built inside the same branch that makes the import call, so a listing failure surfaces where it does now. I keep the second condition explicit instead of using a plain else, since a DocumentSize that matches neither value must go on importing nothing, as the comment in that branch says.

The activity is started by its type name with a config string, so no signature that callers depend on is touched. Tests should pin down the three combinations: one file per document with DOCUMENT_IMPORTER, the same size with BATCH_IMPORTER, and one folder per document. The first should include an XML file with a partner and one without, to show that only the paired one is left out.

@@ -175,26 +175,15 @@
                 nextWorkfolder.StatusOnClose = WorkfolderStatus.Deleted;
                 try {
                     // Start importing 
-                    if (ActivityConfiguration.DocumentSize == DocumentSize.OneFileIsOneDocument) {
-                        var allPathsToImport = Directory.EnumerateFiles(nextWorkfolder.BaseFolder, "*.*",
-                          SearchOption.AllDirectories);
-
-                        if (ActivityConfiguration.PropertyImport == PropertyImport.ImportPropertiesFromXml) {
-                            // When properties come from XML, XML files that pair with another file
-                            // are removed from the list; see ClearFiles.
-                            allPathsToImport = ClearFiles(allPathsToImport, ".xml");
-                        }
-                        var givenEnumarable = Enumerable.Repeat(nextWorkfolder.BaseFolder, 1);
-                        // The config's constructor sets BATCH_IMPORTER, so by default the base
-                        // folder is passed as a single path to the subfolder importer instead of
-                        // one path per file.
-                        if (ActivityConfiguration.CurrentActivityType == ActivityType.DOCUMENT_IMPORTER) {
-                            // document importer: every file is a work item of its own
-                            importedSuccessfully = ImportWorkFolder(processLayer, configurationLayer, nextWorkfolder, infoLogger, _singleFileImporter, allPathsToImport);
-                        } else {
-                            importedSuccessfully = ImportWorkFolder(processLayer, configurationLayer, nextWorkfolder, infoLogger, _singleSubFolderImporter, givenEnumarable);
-                        }
-                    } else if (ActivityConfiguration.DocumentSize == DocumentSize.OneFolderIsOneDocument) {
+                    if (ActivityConfiguration.DocumentSize == DocumentSize.OneFileIsOneDocument
+                        && ActivityConfiguration.CurrentActivityType == ActivityType.DOCUMENT_IMPORTER) {
+                        // document importer: every file is a work item of its own
+                        importedSuccessfully = ImportWorkFolder(processLayer, configurationLayer, nextWorkfolder, infoLogger, _singleFileImporter, GetFilesToImport(nextWorkfolder.BaseFolder));
+                    } else if (ActivityConfiguration.DocumentSize == DocumentSize.OneFileIsOneDocument
+                        || ActivityConfiguration.DocumentSize == DocumentSize.OneFolderIsOneDocument) {
+                        // The config's constructor sets BATCH_IMPORTER, so by default both sizes
+                        // end up here: the base folder is passed as a single path to the subfolder
+                        // importer instead of one path per file.
                         // A DocumentSize that matches neither branch imports nothing and leaves
                         // importedSuccessfully false, so the folder ends as Error unless
                         // termination was requested.
@@ -238,6 +227,17 @@
             }
         }
 
+
+        /// <summary>
+        /// All files below the base folder. When properties come from XML, XML files that pair
+        /// with another file are left out; see ClearFiles.
+        /// </summary>
+        private IEnumerable<string> GetFilesToImport(string baseFolder) {
+            var allFiles = Directory.EnumerateFiles(baseFolder, "*.*", SearchOption.AllDirectories);
+            return ActivityConfiguration.PropertyImport == PropertyImport.ImportPropertiesFromXml
+                ? ClearFiles(allFiles, ".xml")
+                : allFiles;
+        }
 
         /// <summary>
         /// Clear files that have the same filename (without extension) as the candidates.
